The args for an audio device being added, changed and removed offer the same things, a user id, the tracked user and release of the native args, but they share no type. Code that treats the three events alike must be written three times, and the ownership logic is likewise repeated in each class, so a fix in one can miss the others. Let a handler accept any of the three through one common public type with the user id, the user and disposal, and keep the ownership logic in one place. Existing code that uses the three classes must compile and behave as before.

AudioDeviceAddedEventArgs, AudioDeviceChangedEventArgs and AudioDeviceRemovedEventArgs are the same class written three times. Each holds a native pointer in m_Self and a User in m_User, exposes UserId and User, has a finalizer that calls Dispose, and has a Dispose that releases the pointer once. The only real differences are the two native functions each one calls: its own UserId accessor and its own Dispose function.

What they lack is any relation to each other. The only thing they have in common to the compiler is IDisposable, which says nothing about users. A listener that wants to react whenever a user's set of audio devices changes, whatever the reason, cannot write one method that takes the args and reads User. It needs three methods with identical bodies, or it has to unpack the user id and the user at each subscription and pass those on.

The second cost is maintenance. The ownership rule, meaning check for IntPtr.Zero, call native, then clear the pointer, is the delicate part of these classes, because an error there means a leak or a double release. It stands in three copies that nothing keeps in step. Anyone who adjusts it has to remember the other two, and the compiler does not help.

I therefore want an abstract base, AudioDeviceEventArgs, that holds the pointer, the User property, the finalizer and Dispose, and declares UserId as abstract. The name follows the existing pattern, with the Added, Changed or Removed part left out. Each concrete class then states only what is particular to it: its constructor, its UserId getter, and an override that calls its own native release function.

An interface with UserId and User would also give listeners a common type, and it would be a smaller step. It would leave the three copies of the finalizer and Dispose in place, though, so it solves only half of the problem. A single class with a field that tells the three events apart goes too far the other way. UsersManager builds the three types by name and its delegates take them by name, so those types have to remain distinct.

Another possibility is to pass the two native functions to the base constructor as delegates. That costs two extra references per instance and puts delegate calls into a finalizer, where it is wise to touch as few other objects as possible. A virtual call has no such dependency, because the object's own type is intact when its finalizer runs. The overrides use only m_Self, which is a plain value, so calling them from the finalizer is safe.

For the release hook I choose a protected abstract DisposeNative without parameters. Dispose in the base calls it only after checking that m_Self is not IntPtr.Zero, and sets m_Self to IntPtr.Zero afterwards. The order matters: native is called first and the pointer is cleared second, which is the order today. The hook therefore always sees a live pointer, and an override needs no check of its own. I put that in its comment, since it is the contract a future subclass relies on.

The overrides have to reach the pointer, so m_Self becomes protected in the base while m_User stays private there. Handing the pointer to the hooks as an argument would keep the field private, but the UserId getters already read m_Self, and this way their bodies stay exactly as they are. The price is that a subclass could overwrite the field. With three small subclasses that never assign it, I accept that.

Take an added event whose native args sit at address 0x1000 and whose native user id is 7. At present UserId calls AudioDeviceAddedEventArgs_UserId with 0x1000 and returns 7. Dispose calls AudioDeviceAddedEventArgs_Dispose with 0x1000 and sets m_Self to IntPtr.Zero, and a second Dispose does nothing. With the base class the same calls happen in the same order with the same values. The difference is that the object can also be held as an AudioDeviceEventArgs, and UserId read through that type still gives 7, whereas today there is no such type to hold it in.

The other input worth following is a pointer of IntPtr.Zero passed to the constructor. Today Dispose and the finalizer skip the native call, and they still do, because the check moves into the base unchanged and DisposeNative is never reached. Reading UserId in that state, or after Dispose, passes IntPtr.Zero to the native accessor both before and after. I leave that alone, as it is a separate question from sharing a type.

I also keep the way finalization works. Dispose does not suppress the finalizer now, so an object that was disposed explicitly is still finalized and finds m_Self already cleared. That is harmless, if slightly wasteful. Once the logic lives in one place, altering it would be simple, but I do not want to mix a change of lifetime behaviour into a restructuring that is meant to preserve it.

For existing callers nothing should need touching. UsersManager constructs each type from a native result and, for instance, assigns args.User from FindUserById(args.UserId). The constructors keep their signatures, UserId remains a public int, and User remains readable and writable through inheritance. The event delegates keep their parameter types, and since C# lets a method that takes a base type match a delegate that passes a derived one, a single handler can be attached to each of them. Code compiled separately against these classes should probably be rebuilt along with them, given that some members now live in the base.

The new public name could in principle clash with a type already in the Users namespace. That is unlikely given how the existing classes are named, but it still has to be checked, and a build settles it at once. I do not derive the base from System.EventArgs, because the present classes do not either and nothing in the need calls for it.

A test should pin the wiring, since that is where a slip would hide: each concrete type has to reach its own pair of native functions, and a Removed object calling the Changed release would still compile. With a stub native library that records calls, I would create one object of each kind, read UserId through the base type, dispose it twice, and expect one matching accessor call and one matching release with the original pointer. A zero pointer should produce no release at all. One handler typed on the base and attached to the added and removed delegates covers the purpose of the work.

@@ -32,32 +32,26 @@
     }
 
     /// <summary>
-    /// Owns the native args of an audio device added for a user; the finalizer releases them.
+    /// Common base of the audio-device event args. Owns the native args; the finalizer releases them.
     /// </summary>
-    public class AudioDeviceAddedEventArgs : IDisposable
+    public abstract class AudioDeviceEventArgs : IDisposable
     {
         /// <summary>
         /// Id of the user the device belongs to.
         /// </summary>
-        public int UserId
-        {
-            get
-            {
-                return AudioDeviceEventArgsPlugin.AudioDeviceAddedEventArgs_UserId(m_Self);
-            }
-        }
+        public abstract int UserId { get; }
 
         /// <summary>
         /// The tracked user with UserId, set by UsersManager before the event fires.
         /// </summary>
         public User User { get { return m_User; } set { m_User = value; } }
 
-        public AudioDeviceAddedEventArgs(IntPtr self)
+        protected AudioDeviceEventArgs(IntPtr self)
         {
             m_Self = self;
         }
 
-        ~AudioDeviceAddedEventArgs()
+        ~AudioDeviceEventArgs()
         {
             Dispose();
         }
@@ -66,24 +60,55 @@
         {
             if (m_Self != IntPtr.Zero)
             {
-                AudioDeviceEventArgsPlugin.AudioDeviceAddedEventArgs_Dispose(m_Self);
+                DisposeNative();
                 m_Self = IntPtr.Zero;
             }
         }
 
-        private IntPtr m_Self = IntPtr.Zero;
+        /// <summary>
+        /// Releases the native args. Called at most once, while m_Self is still valid.
+        /// </summary>
+        protected abstract void DisposeNative();
+
+        protected IntPtr m_Self = IntPtr.Zero;
         private User m_User;
+    }
+
+    /// <summary>
+    /// Owns the native args of an audio device added for a user; the finalizer releases them.
+    /// </summary>
+    public class AudioDeviceAddedEventArgs : AudioDeviceEventArgs
+    {
+        /// <summary>
+        /// Id of the user the device belongs to.
+        /// </summary>
+        public override int UserId
+        {
+            get
+            {
+                return AudioDeviceEventArgsPlugin.AudioDeviceAddedEventArgs_UserId(m_Self);
+            }
+        }
+
+        public AudioDeviceAddedEventArgs(IntPtr self) : base(self)
+        {
+        }
+
+        protected override void DisposeNative()
+        {
+            AudioDeviceEventArgsPlugin.AudioDeviceAddedEventArgs_Dispose(m_Self);
+        }
     }
 
     /// <summary>
     /// Owns the native args of an audio device changed for a user; the finalizer releases them.
     /// </summary>
-    public class AudioDeviceChangedEventArgs : IDisposable
+    public class AudioDeviceChangedEventArgs : AudioDeviceEventArgs
     {
         /// <summary>
         /// Id of the user the device belongs to.
         /// </summary>
-        public int UserId
+        public override int UserId
         {
             get
             {
@@ -91,43 +116,25 @@
             }
         }
 
-        /// <summary>
-        /// The tracked user with UserId, set by UsersManager before the event fires.
-        /// </summary>
-        public User User { get { return m_User; } set { m_User = value; } }
-
-        public AudioDeviceChangedEventArgs(IntPtr self)
+        public AudioDeviceChangedEventArgs(IntPtr self) : base(self)
         {
-            m_Self = self;
         }
 
-        ~AudioDeviceChangedEventArgs()
+        protected override void DisposeNative()
         {
-            Dispose();
+            AudioDeviceEventArgsPlugin.AudioDeviceChangedEventArgs_Dispose(m_Self);
         }
-
-        public void Dispose()
-        {
-            if (m_Self != IntPtr.Zero)
-            {
-                AudioDeviceEventArgsPlugin.AudioDeviceChangedEventArgs_Dispose(m_Self);
-                m_Self = IntPtr.Zero;
-            }
-        }
-
-        private IntPtr m_Self = IntPtr.Zero;
-        private User m_User;
     }
 
     /// <summary>
     /// Owns the native args of an audio device removed for a user; the finalizer releases them.
     /// </summary>
-    public class AudioDeviceRemovedEventArgs : IDisposable
+    public class AudioDeviceRemovedEventArgs : AudioDeviceEventArgs
     {
         /// <summary>
         /// Id of the user the device belongs to.
         /// </summary>
-        public int UserId
+        public override int UserId
         {
             get
             {
@@ -135,31 +142,13 @@
             }
         }
 
-        /// <summary>
-        /// The tracked user with UserId, set by UsersManager before the event fires.
-        /// </summary>
-        public User User { get { return m_User; } set { m_User = value; } }
-
-        public AudioDeviceRemovedEventArgs(IntPtr self)
+        public AudioDeviceRemovedEventArgs(IntPtr self) : base(self)
         {
-            m_Self = self;
         }
 
-        ~AudioDeviceRemovedEventArgs()
+        protected override void DisposeNative()
         {
-            Dispose();
+            AudioDeviceEventArgsPlugin.AudioDeviceRemovedEventArgs_Dispose(m_Self);
         }
-
-        public void Dispose()
-        {
-            if (m_Self != IntPtr.Zero)
-            {
-                AudioDeviceEventArgsPlugin.AudioDeviceRemovedEventArgs_Dispose(m_Self);
-                m_Self = IntPtr.Zero;
-            }
-        }
-
-        private IntPtr m_Self = IntPtr.Zero;
-        private User m_User;
     }
 }
